When FindPositionInsideGUO has to choose a boundary point, the position it returns lies exactly on the shape's edge. A unit placed there is neither clearly inside nor outside, and the smallest rounding can tip it out. Callers should be able to ask, optionally, for the chosen point to sit a given distance inside the edge, measured along the from→to line. A shape too thin for that distance should give the middle of the crossed stretch, never a point near or beyond the far side. Callers that do not ask, or pass zero or less, must get today's positions.

FindPositionInsideGUO returns the pos of a stored hit whenever it falls back to a boundary, and pos is the intersection point on the edge. So despite the name, the answer is on the shape's border rather than inside it. That is a poor place to put a unit, because any later test of whether the point belongs to the shape depends on rounding. A caller cannot easily correct this, since it receives only a Vector3 and does not know which hit was chosen or on which side of it the shape lies.

The function does know. Each branch that picks a hit also has the hit at the other end of the stretch inside the shape. With one forward hit the origin counts as inside, so the nearest back hit and the forward hit bracket it. With three or more, the nearest forward hit is chosen and the nearest back hit is its partner. With an even number, the line enters at the first forward hit and the next one with a different t closes the stretch. With no forward hits, the chosen back hit is paired with the one nearer the origin.

That pairing decides the design. A simpler idea is to pull the result toward from every time, but that is wrong in the even case: the origin is outside there, so moving toward it leaves the shape. Moving the chosen hit toward its partner is right in all the branches, and one small helper can serve them all. I add the distance as a trailing optional parameter with a default of zero, so existing source calls compile unchanged and the helper hands back hit.pos untouched for them.

Take from at (0,0,0), to at (10,0,0), and hits at x = 5 and x = 15, so t is 0.5 and 1.5. Today the result is (5,0,0). With an inset of 0.5 it becomes (5.5,0,0), and with no inset it remains (5,0,0). Now put the origin inside, with a forward hit at x = 4 and a back hit at x = -3. Today the single forward hit selects (-3,0,0); an inset of 0.5 gives (-2.5,0,0), which is toward the origin this time and still inside.

Thin shapes need a limit. If the two hits are at x = 5 and x = 5.6, a full 0.5 would land at 5.5, almost on the opposite edge, and a larger inset would go out the other side. I cap the move at half the distance between the hits, so this case gives about (5.3,0,0), the point furthest from both ends.

The overlap snap needs care. When every forward hit shares nearly the same t, as when the line leaves through a corner, the code switches top to the nearest back hit. The partner must then be the original forward hit, so I record it before the switch and replace it only when the loop finds a distinct hit. If there is neither a distinct hit nor a back hit, the partner is the hit itself, the distance is zero and the point stays on the edge. The branch for three or more hits does not need a back hit today, so it must keep working without one; there I return the plain forward hit. The single-hit branch already indexes the back list unguarded, and I leave that as it is.

Some limits are worth accepting. The inset is measured along the line, so a shallow crossing gives less perpendicular clearance than the number suggests. An entry hit just short of to can also end up slightly beyond to. An odd count caused by a corner still follows the existing reading that the origin is inside. None of this affects a call without an inset, and with fallback off the value has no effect.

Tests should pin down the even, single-hit and back-only cases with a positive inset, the half-way cap on a thin shape, and the corner case. They should also check that zero, negative and omitted insets return exactly the edge point. For the back-only case, hits at x = -3 and x = -8 give (-8,0,0) now and (-7.5,0,0) with an inset of 0.5.

@@ -3,8 +3,8 @@
  * under the stage map when a controller exists, or across the whole scene otherwise, and are found
  * again at each round start. FindPositionInsideGUO intersects the from→to line with every shape
  * edge in the x-z plane, then uses the count and order of the hits ahead of the origin to pick a
- * boundary point or fall back to from. Hits are collected in two static lists that are reused
- * across calls.
+ * boundary point or fall back to from. A boundary point can be moved inside the shape by an
+ * optional inset. Hits are collected in two static lists that are reused across calls.
  */
 using UnityEngine;
 using System;
@@ -99,8 +99,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves hit by inset units toward neighbour, the hit at the other end of the stretch inside
+	/// the shape, but never past the middle of that stretch. An inset of zero or less returns the
+	/// hit point itself.
+	/// </summary>
+	private static Vector3 _InsetPosition(_GUOIntersectionPointInfo hit, _GUOIntersectionPointInfo neighbour, float inset)
+	{
+		if (inset <= 0.0f) {
+			return hit.pos;
+		}
+		
+		float halfDistance = Vector3.Distance(hit.pos, neighbour.pos) * 0.5f;
+		
+		return Vector3.MoveTowards(hit.pos, neighbour.pos, Mathf.Min(inset, halfDistance));
+	}
+	
 	// Check if to position is inside any Guos by finding inside-est point on from~to
-	public static Vector3 FindPositionInsideGUO(Vector3 from, Vector3 to, bool fallback = true)
+	// When a boundary point is chosen, inset is how far inside the edge the result should lie,
+	// measured along the line. It has no effect on results that are from or to themselves, or on a
+	// hit that has no separate hit to pair with.
+	public static Vector3 FindPositionInsideGUO(Vector3 from, Vector3 to, bool fallback = true, float inset = 0.0f)
 	{
 		// Points closer than 0.2 units (a squared distance of 0.04) return from unchanged.
 		if ((from-to).sqrMagnitude < 0.04f) {
@@ -173,8 +192,11 @@
 		if (_forwardPoints.Count % 2 > 0) {
 			if (fallback) {
 				if (_forwardPoints.Count < 2) {
-					ret = _backPoints[0].pos;
+					ret = _InsetPosition(_backPoints[0], _forwardPoints[0], inset);
+				} else if (_backPoints.Count > 0) {
+					ret = _InsetPosition(_forwardPoints[0], _backPoints[0], inset);
 				} else {
+					// No hit behind the origin to pair with
 					ret = _forwardPoints[0].pos;
 				}
 			} else {
@@ -186,11 +208,16 @@
 			
 			// Snap overlap points
 			if (ft < 0.99f && fallback) {
+				// Other end of the stretch inside the shape. Stays the first forward hit when all
+				// of them overlap, which pairs it with the back hit chosen below.
+				_GUOIntersectionPointInfo neighbour = top;
+				
 				for (int k = 1; k < _forwardPoints.Count; k++) {
 					_GUOIntersectionPointInfo point = _forwardPoints[k];
 					
 					if (Mathf.Abs(point.t-ft) >= 0.01f) {
 						ft = point.t;
+						neighbour = point;
 						break;
 					}
 				}
@@ -199,7 +226,7 @@
 					top = _backPoints[0];
 				}
 			
-				ret = top.pos;
+				ret = _InsetPosition(top, neighbour, inset);
 			}
 		} else {
 			// With no forward hits the result is from. With fallback on, the first back hit whose
@@ -219,7 +246,8 @@
 					_GUOIntersectionPointInfo point = _backPoints[k];
 					
 					if (Mathf.Abs(point.t-bt) >= 0.01f) {
-						ret = point.pos;
+						// The shape lies between this hit and the nearest back hit
+						ret = _InsetPosition(point, back, inset);
 						bt = point.t;
 						break;
 					}
